A collection of input sources can be viewed by media type only through its single standing filter, SourceTypeFilter. A caller that wants to know once how many audio sources there are, or to fetch just the images, has to change that filter, read the result and put the old value back. Until it does, everyone else using the same collection gets a narrowed count and list. Let code holding a collection count and fetch its sources for a media type of its choosing, without consulting or disturbing the standing filter. Existing counts and lists must stay as they are.

NumberOfInputSources and GetInputSources both answer from the field _inputSourceFilter. The count returns _sources.Count when that field is All and otherwise tests each entry through InputSourceHelper.SourceIsValidForFilter. The list applies the same test and copies matching entries into an array. Neither accepts a filter from the caller, so the only lever is SourceTypeFilter, which belongs to the collection rather than to the question being asked.

That is awkward because the collection is a shared object. Take one holding three image sources and two audio sources with the filter at All. NumberOfInputSources gives 5. To learn the number of audio sources today, a caller sets SourceTypeFilter to AudioSource, reads 2, and must remember to restore All. In between, or for good if an exception skips the restore, every other reader also gets 2, and GetInputSources hands back only the audio entries. Nothing signals that the view has been narrowed.

I want the filter to be an argument for these one-off questions. CountInputSourcesForFilter and GetInputSourcesForFilter take an InputSourceFilter and hold the logic that now sits in the two existing members. The existing members become thin callers that pass _inputSourceFilter. In the example, CountInputSourcesForFilter(InputSourceFilter.AudioSource) gives 2 and GetInputSourcesForFilter with the same value gives the two audio entries, while NumberOfInputSources still gives 5 before and after, because nothing writes to the field.

One alternative is a helper that swaps the standing filter, runs the query and restores it. That hides the chore but keeps the window in which other readers see the wrong view, so I reject it. Another is to leave callers to walk the collection and apply InputSourceHelper.SourceIsValidForFilter themselves. SelectedSet already calls that helper directly with its SourceTypeFilter, so it is possible, but it spreads the same loop around the program when the collection already has it.

I also have to decide whether the argument should combine with the standing filter. If it did, asking for images on a collection currently narrowed to audio would return nothing, and the caller would again need to touch SourceTypeFilter to get a true answer. So the new methods ignore the standing filter completely, and their comments say so. The comment on SourceTypeFilter currently reads as if that filter governs everything accessible through the interface. That would no longer be quite right, so it now names the two members it governs and points one-off callers to the new methods.

Existing results hold because the conditions are carried over. For All the count still returns _sources.Count directly and the list still takes every entry without consulting the helper. For any other value the count skips an entry that is not an IInputSource, now through an as cast and a null test instead of a type check followed by a cast, which comes to the same thing. The list loop keeps its order and its array conversion, with only the origin of the filter value changing. An empty collection gives 0 and an empty array on either route.

The methods are public on the base class, so InputSourceSubCollection, which derives from it, picks them up without any work. I do not add them to an interface here, since that would oblige every other implementer to supply them. Code that holds only an interface reference therefore keeps using the standing filter for now, and whether the interface should grow is a separate decision. No field is added either, which matters because the collection takes part in checkpointing and I do not want its saved shape to change.

A test should build the mixed collection above and pin three things. The count and list for AudioSource each cover exactly the two audio entries, in collection order. SourceTypeFilter, NumberOfInputSources and GetInputSources are unchanged after those calls. With SourceTypeFilter set to AudioSource, a query for ImageSource still finds the three images while NumberOfInputSources gives 2, which proves that the two filters are independent. Passing All in that same state should give 5 entries.

@@ -157,7 +157,9 @@
 
         /// <summary>
         /// This is not well named.  It is really a filter object that applies to which
-        /// input source objects, or their sources, are accessible through the interface.
+        /// input source objects, or their sources, are accessible through NumberOfInputSources and GetInputSources.
+        /// To look at another media type just once, leave this alone and use CountInputSourcesForFilter or
+        /// GetInputSourcesForFilter, which do not consult it.
         /// </summary>
         public InputSourceFilter SourceTypeFilter
         {
@@ -329,25 +331,27 @@
 
         public int NumberOfInputSources
         {
-            get
-            {
-                if (InputSourceFilter.All == this._inputSourceFilter)
-                {
-                    return this._sources.Count;
-                }
-
-                int numberSourcesSatisfyingFilter = 0;
-                for (int i = 0; i < this._sources.Count; i++)
-                {
-                    if (this._sources[i] is IInputSource)
-                    {
-                        IInputSource source = (IInputSource)this._sources[i];
-                        if (InputSourceHelper.SourceIsValidForFilter(source.Source, this._inputSourceFilter)) numberSourcesSatisfyingFilter++;
-                    }
-                }
-
-                return numberSourcesSatisfyingFilter;
-            }
+            get { return this.CountInputSourcesForFilter(this._inputSourceFilter); }
+        }
+
+        /// <summary>
+        /// Number of input sources that satisfy the given filter.  SourceTypeFilter is neither consulted nor changed.
+        /// </summary>
+        public int CountInputSourcesForFilter(InputSourceFilter filter)
+        {
+            if (InputSourceFilter.All == filter)
+            {
+                return this._sources.Count;
+            }
+
+            int numberSourcesSatisfyingFilter = 0;
+            for (int i = 0; i < this._sources.Count; i++)
+            {
+                IInputSource source = this._sources[i] as IInputSource;
+                if (source != null && InputSourceHelper.SourceIsValidForFilter(source.Source, filter)) numberSourcesSatisfyingFilter++;
+            }
+
+            return numberSourcesSatisfyingFilter;
         }
 
         public IInputSource this[int index]
@@ -381,12 +385,20 @@
 
         public IInputSource[] GetInputSources()
         {
+            return this.GetInputSourcesForFilter(this._inputSourceFilter);
+        }
+
+        /// <summary>
+        /// Input sources that satisfy the given filter, in collection order.  SourceTypeFilter is neither consulted nor changed.
+        /// </summary>
+        public IInputSource[] GetInputSourcesForFilter(InputSourceFilter filter)
+        {
             ArrayList sources = new ArrayList();
             for (int i = 0; i < this._sources.Count; i++)
             {
-                if (InputSourceFilter.All == this._inputSourceFilter ||
+                if (InputSourceFilter.All == filter ||
                     ((this._sources[i] is IInputSource) &&
-                     InputSourceHelper.SourceIsValidForFilter(((IInputSource)this._sources[i]).Source, this._inputSourceFilter)))
+                     InputSourceHelper.SourceIsValidForFilter(((IInputSource)this._sources[i]).Source, filter)))
                 {
                     sources.Add(this._sources[i]);
                 }
